An icon cell can be painted to graphics or described as a JSON bundle, and each path works out separately whether the cell counts as marked and which color its marker gets. If one is adjusted and the other forgotten, the same cell looks different depending on how it is delivered. The rule should be stated once, with the output of both paths unchanged.

GetRenderBundle and Render each begin with the same two decisions. First they combine IsMarked with the negation of IsInTextArea, then they pick either the plain color or the result of GetUnmarkedColorEffect applied to that color. Only the parameter names differ: icon and box in one, model and containerBox in the other. Nothing is wrong with the result today, but the two copies have to agree for a cell to look the same as JSON and as a painted image, and nothing ties them together. GetRenderBundle also makes the decision and creates a JsonBundle before it checks for a null shape, so that work is thrown away when it returns null.

I want two small private methods, because there are two separate questions. IsShownAsMarked answers whether the cell counts as marked, and GetMarkerColor builds on it to give the marker color. A single method returning only the color would not be enough: Render also needs the marked state to decide whether MarkedColorEffect tints the background. Folding that background choice into the shared code would be wrong too, since GetRenderBundle has no use for it. Both methods take a MiniatureVisualization, the type GetRenderBundle already receives; IconMiniatureVisualization is probably derived from it, so Render can pass its model directly.

Take a cell with IsMarked true in a visualization whose IsInTextArea is true. Under the present lines isMarked is false in both methods, so the marker color goes through the unmarked effect and Render leaves the background as it came from GetBackgroundColorInHierarchy. With the shared methods IsShownAsMarked gives false as well, and the same effect and background follow. If IsInTextArea is false instead, both versions use color untouched, and Render tints the background with MarkedColorEffect. A cell with IsMarked false takes the unmarked effect whatever IsInTextArea says, before and after.

Moving the null check to the top of GetRenderBundle keeps its answer: a null shape still gives null. The only difference is that the marked state is not worked out and no JsonBundle is created in that case. In Render the flag is now evaluated twice, once for the background and once inside GetMarkerColor. I accept that, because IsInTextArea is probably a plain state property that does not change during one paint, though that is worth a quick check. Passing a precomputed bool around would avoid the second read but would let a caller hand in a flag that does not match the visualization. The comment in Render about dimming the marker also has to change, as that choice now sits in GetMarkerColor.

IconMiniatureVisualization constructs these cells and compares them through NumericValue, and JsonGetCellsResponse tests for the IconCell type; none of that is touched. A test should pin shapeColor in the bundle for the combinations of IsMarked and IsInTextArea, expecting the plain color only for marked outside a text area, plus a null bundle for a null shape. For Render it should confirm that the background is tinted in that same single case.

@@ -41,15 +41,31 @@
 
 		public double NumericValue { get { return numericValue; } }
 
+        /// <summary>
+        /// A cell counts as marked only when its mark flag is set and the visualization is not in
+        /// its text area.
+        /// </summary>
+        private bool IsShownAsMarked(MiniatureVisualization visualization)
+        {
+            return IsMarked && !visualization.IsInTextArea;
+        }
+
+        /// <summary>
+        /// The marker keeps its own color in marked cells and is dimmed by the unmarked color
+        /// effect in all others.
+        /// </summary>
+        private ColorInfo GetMarkerColor(MiniatureVisualization visualization, Box box)
+        {
+            return IsShownAsMarked(visualization) ? color : visualization.GetUnmarkedColorEffect(box).ApplyEffect(color);
+        }
+
         public override JsonBundle GetRenderBundle(MiniatureVisualization icon, Box box)
         {
-            bool isMarked = IsMarked && !icon.IsInTextArea;
-
-            var render = new JsonBundle();
             if (shape == null)
                 return null;
 
-            var renderColor = isMarked ? color : icon.GetUnmarkedColorEffect(box).ApplyEffect(color);
+            var render = new JsonBundle();
+            var renderColor = GetMarkerColor(icon, box);
 
             render["type"] = "icon";
             render["shapeColor"] = renderColor.ToCssColor();
@@ -71,12 +87,11 @@
 
         protected override void Render(IconMiniatureVisualization model, RenderContext ctx, SfMatrix transform, Box containerBox)
         {
-            bool isMarked = IsMarked && !model.IsInTextArea;
             var backColor = containerBox.GetBackgroundColorInHierarchy();
             // Marked cells tint the container background with the marked effect, while unmarked
-            // cells keep the background and dim the marker instead.
-            var background = isMarked ? model.MarkedColorEffect.ApplyEffect(backColor) : backColor;
-            var renderColor = isMarked ? color : model.GetUnmarkedColorEffect(containerBox).ApplyEffect(color);
+            // cells keep the background and have their marker dimmed by GetMarkerColor instead.
+            var background = IsShownAsMarked(model) ? model.MarkedColorEffect.ApplyEffect(backColor) : backColor;
+            var renderColor = GetMarkerColor(model, containerBox);
 
             var g = ctx.Graphics;
             g.Clear(background.ToColor());
